The browser store answers correctly only for requests that look like its default page. A range with a start but no end shrinks as the start grows, comes back empty at item 25, and fails beyond that. When more items exist, the reported total always allows for 25 further ones, whatever page size was asked for, so a widget paging by 10 or 100 gets a misleading total. A start without an end should give a full default page from that start, and the total should allow for one more page of the requested size, or one item for a zero-size range. The default request must answer as today.

Two numbers in Get assume that the caller is on the first page and pages by 25. The end of the range falls back to the literal 24 when range.End is missing, and the total is endFound + 26 whenever hasMore is true. Both are right for a request with no bounds at all, which covers items 0 through 24. Neither follows the request once it differs from that, although start and take are already computed and say exactly what was asked for.

The fallback for end is the more harmful of the two, because 24 is an absolute index and not a length. With start 10 and no end, take is (24 - 10) + 1 = 15, so the caller gets a short page. With start 25 it is 0: the one extra item is fetched if it exists, counts as more than take, and is removed again, leaving an empty list, an end of 24 and a total of 50. With start 30, take is -5. If the query then yields an empty list, 0 is still greater than -5, hasMore is true, and resultList.Last() throws on the empty list. The query itself may reject a negative count before that; either way the caller gets no page.

Counting the default from start removes the whole family of cases. A missing end becomes start plus the default page size minus one, so start 30 gives end 54 and take 25, and start 10 gives end 34 instead of 24. With no start either, the result is still 0 through 24. I want the 25 as a named constant, since the number is a page length and the present 24 hides that. Clamping take to zero would only avoid the exception and leave the caller with nothing, which is no answer to a request for items from 30 onward.

The total is an estimate by design. The code fetches one item past the page, so it knows that more exist but not how many, and it promises another page. The 26 is really one, to turn an index into a count, plus a page of 25. For a request of 0 through 9 with 11 items fetched, the end becomes 9 and the total is 9 + 26 = 35, three and a half pages for a caller that pages by 10. With take in place of the fixed 25 it is 9 + 1 + 10 = 20. For 0 through 99 with 101 items fetched, the total moves from 125 to 200, so the second page is no longer announced as a quarter page.

I considered reporting only what is certain, which is the end plus two. That is the tightest truthful figure, but a widget that limits its next request to the reported total would probably then ask for a single item at a time. It would also change the default answer from 50 to 26. Asking the search for its true count might be better still, but nothing in these lines shows how the client exposes one, and it would alter the contract more than this problem needs.

One edge needs care. A range such as 30 through 29 has take 0, and a client asking for zero items could plausibly send it. If an extra item is found, adding take alone would give a total of 30 and deny the item that was just seen. Today the answer is 55. I therefore allow for at least one further item, which gives 31. Math.Max does that, and it needs the System import.

Explicit ranges whose end lies further below the start, such as 30 through 5, are malformed input and keep failing as they do now. The branch without more items is also untouched: ten items fetched for the default range still give an end of 9 and a total of 10.

Tests should pin the default request at end 24 and total 50 with 26 items fetched, then 0 through 9 at total 20 and 0 through 99 at total 200. A start of 30 without an end should return items 30 through 54, with a total of 80 if more exist. The zero-size range deserves its own case, with an empty list and a total of 31.

@@ -3,8 +3,10 @@
  * arrives through the request headers. It queries the current user's client with optional category
  * filtering, text search and newest-first order, then sends the range found back as a response
  * header. Client caching is switched off around the query under a static lock so that concurrent
- * requests restore the shared setting correctly.
+ * requests restore the shared setting correctly. While more items exist, the total sent back is an
+ * estimate that allows for one further page of the requested size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -24,14 +26,16 @@
         [HttpGet]
         public JsonResult Get(string query, int[] categories, IvItemRange range)
         {
-            // Range bounds are inclusive. When they are missing, the range defaults to items 0
+            // Range bounds are inclusive. A missing start means item 0. A missing end means one
+            // default page counted from start, so a request with neither bound covers items 0
             // through 24, which is 25 items.
             var start = range.Start ?? 0;
-            var end = range.End ?? 24;
+            var end = range.End ?? (start + DefaultPageSize - 1);
 
             var client = ClientFactory.GetCurrentUserClient();
             // For example, start 0 and end 24 give take 25. The query asks for one extra item so
-            // the code can tell whether more exist.
+            // the code can tell whether more exist. Take is also the page size on which the
+            // estimated total is based.
             var take = (end - start) + 1;
 
             var originalQueryable = client.Query<SearchResultViewModel>();
@@ -71,13 +75,14 @@
             var totalFound = endFound + 1;
             var hasMore = resultList.Count > take;
             // Trace: take 25 and 26 items fetched means the extra one is dropped, end becomes 24
-            // and total becomes 24 + 26 = 50. If only 10 items are fetched, end is 9 and total is
-            // 10.
+            // and total becomes 24 + 1 + 25 = 50. With take 10 and 11 items fetched, end is 9 and
+            // total is 9 + 1 + 10 = 20. If only 10 items are fetched for take 25, nothing is
+            // dropped, end is 9 and total is 10.
             if (hasMore)
             {
                 resultList.Remove(resultList.Last());
                 endFound--;
-                totalFound = endFound + 26;
+                totalFound = EstimateTotal(endFound, take);
             }
 
             range.Start = start;
@@ -94,6 +99,19 @@
         /// Guards the process-wide EnableClientCache toggle in Get.
         /// </summary>
         static readonly object EnableClientCacheLock = new object();
+        /// <summary>
+        /// Number of items in a page when the request gives no end.
+        /// </summary>
+        const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// Total to report when more items exist after lastIndex. Allows for one further page of
+        /// the requested size, and for at least the one extra item that was found.
+        /// </summary>
+        static int EstimateTotal(int lastIndex, int pageSize)
+        {
+            return lastIndex + 1 + Math.Max(pageSize, 1);
+        }
 
     }
 }
